Right now a leaderboard or invite request made while disconnected waits for the next successful Facebook connect, however late that connect comes. Suppose the player taps the leaderboard, dismisses the connect prompt, and much later connects from settings or the data sync dialog. The leaderboard or invite dialog then pops up out of nowhere. A queued request should only be replayed if the connect follows it reasonably soon, five minutes by default. The window should be adjustable, and zero or less should keep today's behaviour of replaying whenever the connect succeeds.

When `ShowLeaderBoard` or `ShowInviteDlg` runs while `FBConnector.CheckConnectedAndReach()` is false, it stores a new `Operation` in `stackedOperation` and pops up "FBDialog". The slot is only read and cleared inside the success branch of `ConnectFBAndDoStackedOperation`. There it copies the operation, sets the slot to null and opens the leaderboard or the invite dialog. No failed, cancelled or abandoned connect touches the slot. So a request outlives the prompt that it came with.

`ConnectFBAndDoStackedOperation` has several entry points besides the prompt. The home screen, the setting dialog and the data sync dialog all call it with `ConnectCallback`, and the failed dialog reaches it through `TryAgain`. A player can ask for the leaderboard, back out of the connect prompt, and minutes later connect from settings. At that point the old request fires and pushes "LeaderBoardScreen" on top of whatever they are doing. That is the gap. The request carries no notion of when it was made.

I want each `Operation` to record when it was queued, and the replay to skip it once it is too old. `Time.realtimeSinceStartup` is the natural clock here, since `UnityEngine` is already imported. Unlike scaled game time, it is not affected by time scale. The constructor stamps a `queuedAt` field, and a small `IsExpired()` on `Operation` compares the elapsed time with a new public static `stackedOperationLifetime`. Because `Operation` is nested in `FBHelper`, it can read that static by its simple name. The check is strict: an operation expires only when more than the lifetime has passed, so one that has waited exactly the lifetime still replays. A lifetime of zero or less makes `IsExpired()` always false, which is an exact way back to the current behaviour.

I considered clearing `stackedOperation` in the failure and cancel branches instead. That does not cover the case that matters most: the player simply closes the connect prompt without ever starting a connect, and no code path runs at all. Hooking the prompt's dismissal would mean changing the dialog classes, and the request is about this helper's own queue. A timestamp handles every route the same way without touching callers. The default needs to be generous. The Facebook login probably sends the player out to another app or a browser and back, and that round trip counts against the window. Five minutes, 300 seconds, comfortably covers a normal login.

In the replay, the slot is still cleared before anything else, so an expired operation is discarded rather than left behind. Its local copy is then nulled when it has expired, so neither the leaderboard nor the invite branch runs. `GameApp.player.GetRemoteRecoder(callback)` sits just above this and is untouched, so `ConnectCallback` still runs and the success dialog still appears. Only the follow-up screen is skipped. A request queued again by `ShowLeaderBoard` or `ShowInviteDlg` is a fresh `Operation` with a fresh stamp, so retrying restarts the window.

Two examples show the difference. A leaderboard request queued at 10 seconds, followed by a successful connect at 50, has waited 40 seconds. Today it opens the leaderboard, and with the new lines it still does, because 40 is not more than 300. The same request queued at 10 and followed by a connect from settings at 900 has waited 890 seconds. Today that late connect opens the leaderboard. Under the new lines 890 exceeds 300, so the slot ends up null and only the success dialog shows.

A few comments have to be mended along the way. The summary on `stackedOperation` says a request is held until a successful connect replays it, and that is no longer the whole story. The replay comment says the request "follows the connect, once", which now needs the expiry condition. The remark in `ShowLeaderBoard` that a later successful connect opens the leaderboard itself should also mention the window. The public names `stackedOperation`, `Operation`, its constructor and `OperationKind` keep their shapes, so every existing call compiles unchanged. The existing `kind` and `data` fields are untouched.

A test should pin down four cases. A connect within the lifetime still replays the matching screen. A connect after the lifetime replays nothing but leaves the slot null and the callback delivered. A non-positive `stackedOperationLifetime` replays regardless of age. An operation aged exactly the lifetime still counts as fresh.

@@ -33,19 +33,38 @@
     {
         public OperationKind kind;
         public object data;
+        // Time.realtimeSinceStartup at the moment the request was queued.
+        public float queuedAt;
 
         public Operation(OperationKind kind, object data = null)
         {
             this.kind = kind;
             this.data = data;
+            this.queuedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True once more than stackedOperationLifetime seconds have passed since the request was
+        /// queued. A lifetime of zero or less means the request never expires.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (stackedOperationLifetime <= 0f) return false;
+            return Time.realtimeSinceStartup - queuedAt > stackedOperationLifetime;
         }
     }
 
     /// <summary>
     /// Holds a request made while disconnected until ConnectFBAndDoStackedOperation succeeds and
-    /// replays it. It is null when nothing is waiting.
+    /// replays it, or drops it when it has expired. It is null when nothing is waiting.
     /// </summary>
     public static Operation stackedOperation;
+
+    /// <summary>
+    /// Seconds a stacked operation stays worth replaying. Zero or less replays it however late
+    /// the connect succeeds.
+    /// </summary>
+    public static float stackedOperationLifetime = 300f;
 
     public class FBConnector
     {
@@ -171,11 +190,16 @@
             if (success && lhud != null && !lhud.IsCancelled())
             {
                 GameApp.player.GetRemoteRecoder(callback);
-                // What the player asked for before connecting follows the connect, once.
+                // What the player asked for before connecting follows the connect, once, unless it
+                // has waited longer than stackedOperationLifetime.
                 Operation operation = stackedOperation;
                 // The slot is cleared before the replay because ShowLeaderBoard and ShowInviteDlg
                 // queue a new operation when not connected, and that new one must survive.
                 stackedOperation = null;
+                if (operation != null && operation.IsExpired())
+                {
+                    operation = null;
+                }
                 // A LeaderBoard request opens the leaderboard, and a request of any other kind
                 // opens the invite dialog.
                 if (operation != null && operation.kind == OperationKind.LeaderBoard)
@@ -204,7 +228,7 @@
     public static void ShowLeaderBoard()
     {
         // When not connected, the request is remembered and the connect prompt is shown, so a
-        // later successful connect opens the leaderboard itself.
+        // successful connect within stackedOperationLifetime seconds opens the leaderboard itself.
         if (FBConnector.CheckConnectedAndReach())
         {
             GameApp.player.GetRemoteRecoder();
